The elapsed-time profiler always records a sample when it is disposed, even when the wrapped work failed or was abandoned partway. Those partial durations skew the minimum, maximum and average. Callers need a way to mark a span as not worth recording before the using block ends.

Today ElapsedTimeProfiler starts a Stopwatch in its constructor, and Dispose stops it and unconditionally calls _samples.Add with the elapsed time. Because the profiler sits in a using block, Dispose also runs when the wrapped code throws or returns early. A short, failed attempt then lands in the statistics next to real completions. The caller has no way to say that a span should not count, short of never disposing the profiler. That would mean abandoning the using pattern the class is built around.

I want to add a public Discard method that sets a private flag, and make Dispose skip the Add call when the flag is set. The stopwatch still stops, so Dispose behaves the same in every other respect. I prefer this to a constructor option or a success flag passed to Dispose. The decision usually comes late, inside the block, and IDisposable.Dispose takes no arguments. I also prefer it to letting callers adjust the storage afterwards, because Counter and ElapsedTime expose only Add and read-only properties, so a recorded sample cannot be taken back. CountingProfiler keeps its current behaviour, since its value is set explicitly and a caller can already choose what to record. The header comment and the comment in Dispose both say the sample is always added on Dispose, so both need to mention the discarded case.

Discard is idempotent: calling it twice just sets the flag again. There is no way to undo it, which keeps the flag simple. Discard after Dispose has no effect, because the sample has already been added. Callers that never call Discard get exactly today's behaviour, and the TimeChannel wrapper in the manager's profiler keeps working unchanged. A test should cover three cases: a disposed profiler without Discard adds one sample, a discarded one leaves Hit unchanged, and Discard after Dispose does not remove the earlier sample.

Take an ElapsedTime storage that already holds one 10 ms sample, and a 40 ms span that fails and calls Discard. Today the storage ends with Hit 2, Sum 50 ms, Max 40 ms and Avg 25 ms. With the new lines it stays at Hit 1, Sum 10 ms, Max 10 ms and Avg 10 ms.

@@ -1,7 +1,8 @@
 /*
  * Records profiling samples into an ISampleStorage when a profiler is disposed, so each profiler
  * wraps one measured span in a using block. ElapsedTimeProfiler adds the time between construction
- * and Dispose, and CountingProfiler adds the last value given to SetValue, or 0 if none was set.
+ * and Dispose unless Discard was called first, and CountingProfiler adds the last value given to
+ * SetValue, or 0 if none was set.
  * Counter and ElapsedTime accumulate the samples as running min, max, count and sum, and derive
  * the average on read.
  */
@@ -14,6 +15,7 @@
     {
         private readonly Stopwatch _stopWatch;
         private readonly ISampleStorage<TimeSpan> _samples;
+        private bool _discarded;
 
         public ElapsedTimeProfiler(ISampleStorage<TimeSpan> samples)
         {
@@ -23,11 +25,21 @@
             _stopWatch.Start();
         }
 
+        public void Discard()
+        {
+            // Marks the measured span as not worth recording, for instance when the wrapped work
+            // failed part way and its duration would skew Min, Max and Avg. Calling this after
+            // Dispose has no effect, since the sample is already added.
+            _discarded = true;
+        }
+
         public void Dispose()
         {
             _stopWatch.Stop();
-            // The sample is added only here, so a profiler that is never disposed records nothing.
-            _samples.Add(_stopWatch.Elapsed);
+            // The sample is added only here, so a profiler that is never disposed, or that was
+            // discarded before Dispose, records nothing.
+            if (!_discarded)
+                _samples.Add(_stopWatch.Elapsed);
         }
     }
 
